The special offer object stores a date window and a quantity range but gives callers no way to ask whether the offer applies. Every caller has to repeat the comparisons itself and make its own choices about an inclusive end date and a missing maximum quantity. The offer should answer two questions: does it apply on a given date, and does it apply to a given order quantity.

Today the class is a plain mapping of the offer row. Startdate and Enddate are non-nullable DateTime fields. Minqty is an int. Maxqty is an int? where null means no upper limit. Each property just returns or overwrites its private field. Any code that wants to know whether an order qualifies must combine these fields by hand. That is where mistakes creep in: comparing against Enddate with the time of day included, or treating a null Maxqty as zero.

I want two small query methods on the class itself, placed next to the fields they read. The date check goes after Enddate and the quantity check goes after Maxqty. I am making them methods, not computed properties. The Normal attributes probably drive the mapping through properties, and a new read-only property without a Column attribute is probably ignored, but a method cannot be confused with a column at all. I also leave the setters unchanged. The header and the existing summaries say plainly that relations such as start before end or minimum not above maximum are not enforced, and that stays true. The new methods only interpret whatever values are stored. They never reject or alter them.

For the date window, I compare date parts only and treat both ends as inclusive. An end date stored as midnight most likely means the whole last day. Take Startdate 2024-05-01 00:00, Enddate 2024-05-31 00:00 and an order at 2024-05-31 15:00. A caller doing a naive comparison against Enddate gets false. IsActiveOn returns true, because 2024-05-31 is within the truncated window. An order at 2024-06-01 00:00 is outside either way. If Startdate is later than Enddate, no day satisfies both bounds, so the method returns false. That is consistent with the class not correcting such values. Unset dates read DateTime.MinValue, so an untouched object is active only on that day.

For quantity, Minqty is an inclusive lower bound. A null Maxqty means there is no cap, and a set Maxqty is an inclusive upper bound. With Minqty 5 and Maxqty null, a quantity of 100 returns true and 4 returns false. With Minqty 5 and Maxqty 2, which the existing summary notes is accepted as assigned, no quantity matches. A quantity of 3 fails the minimum and 5 fails the maximum. I write the early return as a braced if in the same loose indentation the property bodies use.

Nothing else in the class needs to change. No existing member is renamed or altered, so current callers compile and behave as before. Each new method gets its own summary stating the inclusivity rules, so the comments stay truthful. A test should pin down several cases:
- an order time late on the end date counts as active
- the day after the end date does not
- the start day at midnight does
- a null Maxqty admits a large quantity
- quantities exactly at Minqty and exactly at Maxqty match
- an inverted Minqty/Maxqty pair matches nothing

@@ -119,6 +119,16 @@
 		  }
         }
         /// <summary>
+        /// Reports whether the offer covers the given moment. Only the date parts are compared and
+        /// both Startdate and Enddate count as inside the offer, so an offer ending on a day still
+        /// applies at any time on that day. If Startdate lies after Enddate, no day matches.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+          DateTime day = when.Date;
+          return day >= _startdate.Date && day <= _enddate.Date;
+        }
+        /// <summary>
         /// Minqty defaults to 0. Maxqty is int?, so null means no maximum is stored. With Minqty 5
         /// and Maxqty 2, both values are still accepted exactly as assigned.
         /// </summary>
@@ -149,6 +159,19 @@
 		  }
         }
         /// <summary>
+        /// Reports whether an order quantity falls inside the offer's range. Minqty and Maxqty are
+        /// both inclusive, and a null Maxqty means there is no upper limit. When Minqty exceeds
+        /// Maxqty, no quantity matches.
+        /// </summary>
+        public bool AppliesToQuantity(int quantity)
+        {
+          if (quantity < _minqty)
+          {
+          return false;
+          }
+          return !_maxqty.HasValue || quantity <= _maxqty.Value;
+        }
+        /// <summary>
         /// Rowguid is untyped and starts as null. Its contents are whatever the caller assigns.
         /// </summary>
         private object _rowguid;
